The manager can apply a screen layout from the JSON config (CreateOrShow and Hide lists), but it forgets each layout as soon as the next one arrives. There is no way to return to the previous screen setup without the caller finding and re-sending the earlier JSON itself. I want the manager to remember the layouts it has applied, in a bounded history. Callers should be able to go back one layout, check whether going back is possible, and clear the history. The parameterless del_unuse_control should also stop throwing when no layout has been applied yet, and simply do nothing.

Today add_control_json reads the two arrays out of the JSON node into the private fields showArrStr and hideArrStr. It calls add_control_arr(showArrStr,false) when the show list is not empty, and then calls the parameterless del_unuse_control when isDeleteUnUse is set. That method hides every name in hideArrStr, joins both arrays into tempArr and passes it to del_unuse_control(string[]). Every control on the shelf whose name is not in tempArr is then destroyed. Each call overwrites both fields, so the manager only ever knows the most recent layout.

That is the gap. A layout is really a navigation state: which panels are open, which are kept but hidden, and whether everything else is torn down. Going back to the previous screen is the obvious next thing a game UI needs. Right now it can only be done by the caller keeping its own record of which JSON node it applied last and calling add_control_json with it again. The MainCore startup path feeds add_control_json straight from MVCConfig["AreaList"], so the knowledge of "what was before" sits nowhere.

There is also a sharp edge in the parameterless del_unuse_control. Its summary says add_control_json must have run first. If it has not, hideArrStr is null and hideArrStr.Length throws a NullReferenceException. Once layouts live in a history, "no layout yet" becomes a normal state the code has to express anyway: an empty history. So I let the method return quietly in that case. Callers that never hit that path see no difference.

I model a layout as a small private nested class, ControlLayout. It holds the show array, the hide array and the isDeleteUnUse flag it was applied with. The flag belongs to the layout because replaying a layout should do exactly what applying it did the first time. A layout applied with isDeleteUnUse false never hid or deleted anything. Replaying it with deletion turned on would be surprising.

The history is a List<ControlLayout>, and its last entry is the current layout. The two string array fields go away. They are private, so nothing outside depends on them. The parameterless del_unuse_control now reads the last history entry instead. I also add a public maxLayoutHistory with a default of 20. When the list grows past it, the oldest entries are removed with RemoveRange. A value of zero or less means no limit. Without a cap, a long session of screen changes would keep every parsed layout alive for nothing.

add_control_json(JSONNode,bool) keeps its parsing loops almost unchanged. They fill layout.showArr and layout.hideArr instead of the fields. The method then records the flag, appends the layout, trims the history and hands off to a private apply_layout. apply_layout holds the two steps the method did inline before: create or show when the show array is non-empty, then clean up when the flag is set. The cleanup goes through a private overload, del_unuse_control(ControlLayout). It contains the old body of the parameterless version, now working on the layout's arrays. The public parameterless method just forwards the last history entry to that overload. Overload resolution stays unambiguous: tempArr is a string[], so the public virtual del_unuse_control(string[]) is still the one that does the deleting.

Going back is the core of the feature. back_control_json returns false when the history has fewer than two entries, because there is nothing to return to. Otherwise it removes the current layout and applies the one that is now last. One subtlety is what to do with panels that only the dropped layout opened. If the previous layout had isDeleteUnUse set, they would be deleted anyway unless they appear in its hide list, in which case they get hidden. If the flag was off, nothing would touch them and they would stay open on top of the restored screen.

To make going back behave consistently, I first hide every name in the dropped show list that the previous show list does not contain. Then I apply the previous layout. A small static layout_contains helper does the membership check with the same plain loop style del_unuse_control(string[]) already uses.

An alternative the code suggests is to keep the raw JSONNode per layout and call add_control_json on it again. I reject it because that path appends to the history again. The back operation would then need to undo its own push, and the parsing would be repeated for no gain. Storing the parsed arrays and replaying through apply_layout keeps going back free of side effects on the history itself.

Besides going back, callers need two small companions. can_back_control_json lets UI code decide whether to enable a back button. clear_control_history drops everything except the current layout, which suits cases like returning to a main screen where earlier states should no longer be reachable. Keeping the current entry is deliberate: the parameterless del_unuse_control must still have a layout to work on after a clear.

Here is an example with deletion on for both layouts. Layout A shows C_Main and C_Bag and hides C_Shop. Layout B shows C_Shop and hides C_Main. After A and then B, the shelf holds C_Shop and a hidden C_Main, and C_Bag has been destroyed. With the current code the caller has no way back short of re-sending A's JSON.

With history, back_control_json drops B. C_Shop is not in A's show list, so it gets hidden. Then A is applied: add_control_arr shows the stored C_Main and builds a fresh C_Bag. The cleanup hides C_Shop again and keeps C_Main, C_Bag and C_Shop, which is exactly A's state. The return value is true. A second call right after returns false, because only A remains.

Some edge cases need care. Controls destroyed by a later layout come back through add_control_arr's reflection path as brand-new instances, not as the old ones. That is the same thing that happens when a JSON layout names them today. Names that Type.GetType cannot resolve are still only logged through _root.log. Hidden-only entries of a restored layout that were destroyed in between stay absent, since hide_control ignores unknown names.

A maxLayoutHistory of 1 means back_control_json always returns false while the current layout is still tracked. An add_control_json with isDeleteUnUse false is still recorded, so going back across it works. Only its own hiding and deleting stays off when it is replayed.

Tests should pin several things: the A/B round trip above; false from back_control_json on an empty history and on a single-entry history; trimming to maxLayoutHistory, with the oldest entry gone; that clear_control_history keeps the current layout so del_unuse_control() still hides its hide list; and that del_unuse_control() before any JSON no longer throws. MainCore's calls, add_control_json(MVCConfig["AreaList"]), get_model and add_control, keep their current signatures and results.

@@ -1,8 +1,9 @@
 /*
  * Keeps controls in ControlShelf by name and drives their lifecycle. Names are turned into types
  * by reflection, new controls are built, and existing ones are shown, hidden or destroyed. send
- * forwards a message to a control's model. The JSON form fills the show and hide lists that the
- * parameterless del_unuse_control relies on.
+ * forwards a message to a control's model. Each JSON layout is recorded in a history, and the
+ * parameterless del_unuse_control works on the most recent one. back_control_json drops the
+ * current layout and applies the one before it again.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,18 @@
 
 	public Dictionary<string, ControlBase> ControlShelf;
 			
-	private string[] hideArrStr;
-	private string[] showArrStr;
+	//一次add_control_json记录的布局
+	private class ControlLayout
+	{
+		public string[] showArr;
+		public string[] hideArr;
+		public bool isDeleteUnUse;
+	}
+
+	//已应用的布局，最后一个是当前布局
+	private List<ControlLayout> layoutHistory=new List<ControlLayout>();
+	//最多保留多少个布局，小于等于0表示不限
+	public int maxLayoutHistory=20;
 	public MVCManager()
 	{				
 		this.ControlShelf = new Dictionary<string, ControlBase>();			
@@ -87,34 +98,52 @@
 	}
 	
 	public virtual void add_control_json(JSONNode controlArr,bool isDeleteUnUse){
+		ControlLayout layout=new ControlLayout();
 		//打开哪些
-		showArrStr=new string[controlArr["CreateOrShow"].Count];
+		layout.showArr=new string[controlArr["CreateOrShow"].Count];
 		for (int i=0;i<controlArr["CreateOrShow"].Count;i++) {
-			showArrStr[i]=(string)controlArr["CreateOrShow"][i];
+			layout.showArr[i]=(string)controlArr["CreateOrShow"][i];
 		}
 		//隐藏哪些
-		hideArrStr=new string[controlArr["Hide"].Count];
+		layout.hideArr=new string[controlArr["Hide"].Count];
 		for (int i=0;i<controlArr["Hide"].Count;i++) {
-			hideArrStr[i]=(string)controlArr["Hide"][i];
-		}
+			layout.hideArr[i]=(string)controlArr["Hide"][i];
+		}
+		layout.isDeleteUnUse=isDeleteUnUse;
+		//记录布局，超出上限时丢弃最早的记录
+		layoutHistory.Add(layout);
+		if (maxLayoutHistory>0 && layoutHistory.Count>maxLayoutHistory)
+			layoutHistory.RemoveRange(0,layoutHistory.Count-maxLayoutHistory);
+		apply_layout(layout);
+	}
+
+	//按记录的布局创建或者打开窗口，并按需删除不用的控制器
+	private void apply_layout(ControlLayout layout){
 		//创建或者打开窗口
-		if(controlArr["CreateOrShow"].Count>0)
-			add_control_arr(showArrStr,false);
+		if(layout.showArr.Length>0)
+			add_control_arr(layout.showArr,false);
 		//删除打开记录中没有的信息，删除某些记录
-		if (isDeleteUnUse)
-			del_unuse_control();
+		if (layout.isDeleteUnUse)
+			del_unuse_control(layout);
 	}
 
 	/// <summary>
-	/// add_control_json must have run first, because this reads hideArrStr and showArrStr.
+	/// Hides and deletes by the most recently applied JSON layout. Does nothing if no layout has
+	/// been applied yet.
 	/// </summary>
 	public void del_unuse_control(){
-		for (int i=0;i<hideArrStr.Length;i++) {
-			hide_control(hideArrStr[i]);
-		}
-		string[] tempArr=new string[hideArrStr.Length+showArrStr.Length];
-		hideArrStr.CopyTo(tempArr,0);
-		showArrStr.CopyTo(tempArr,hideArrStr.Length);
+		if (layoutHistory.Count==0)
+			return;
+		del_unuse_control(layoutHistory[layoutHistory.Count-1]);
+	}
+
+	private void del_unuse_control(ControlLayout layout){
+		for (int i=0;i<layout.hideArr.Length;i++) {
+			hide_control(layout.hideArr[i]);
+		}
+		string[] tempArr=new string[layout.hideArr.Length+layout.showArr.Length];
+		layout.hideArr.CopyTo(tempArr,0);
+		layout.showArr.CopyTo(tempArr,layout.hideArr.Length);
 	//关闭不需要的构造器
 		del_unuse_control(tempArr);
 	}
@@ -142,6 +171,44 @@
 		}
 	}
 
+	/// <summary>
+	/// 返回上一个布局. Drops the current JSON layout, hides what only it opened, and applies the
+	/// previous layout again. Returns false when there is no earlier layout.
+	/// </summary>
+	public virtual bool back_control_json(){
+		if (layoutHistory.Count<2)
+			return false;
+		ControlLayout dropped=layoutHistory[layoutHistory.Count-1];
+		layoutHistory.RemoveAt(layoutHistory.Count-1);
+		ControlLayout previous=layoutHistory[layoutHistory.Count-1];
+		//隐藏只由当前布局打开的窗口
+		for (int i=0;i<dropped.showArr.Length;i++) {
+			if (!layout_contains(previous.showArr,dropped.showArr[i]))
+				hide_control(dropped.showArr[i]);
+		}
+		apply_layout(previous);
+		return true;
+	}
+
+	//是否有可以返回的布局
+	public bool can_back_control_json(){
+		return layoutHistory.Count>1;
+	}
+
+	//清空布局记录，只保留当前布局
+	public virtual void clear_control_history(){
+		if (layoutHistory.Count>1)
+			layoutHistory.RemoveRange(0,layoutHistory.Count-1);
+	}
+
+	private static bool layout_contains(string[] arr,string name){
+		for (int i=0;i<arr.Length;i++){
+			if (arr[i]==name)
+				return true;
+		}
+		return false;
+	}
+
 	//	加入控制类
 	public virtual void add_control(string name,ControlBase control)
 	{
